The StatSender tests leave several parts of the sending contract unchecked. The only success case passes "ESA0142" as the uuid, which is also the message's installation cId, so a sender that took the info uuid from the message instead of its parameter would still pass. Nobody checks that the request is a form POST to the configured path. The failure cases run in one loop, so a failure does not say which pass broke, and a non-500 HTTP error is never tried. The tests should cover each of these and report each failure case separately.

Today every test goes through SendTo, which sets the StatServiceUrl appSetting, calls `new StatSender().Send("ESA0142", Message(), out response)` and clears the setting in a finally block. Message() builds a StatisticMessage whose installation cId works out to "ESA0142", because CodiceProdotto is "ESA01" and Matricola is "42". Both the uuid parameter and the message therefore carry the same string.

That coincidence is the main weakness. The success test asserts that the info part's uuid element is "ESA0142" and that the data part's Installation cId is also "ESA0142". A StatSender that filled the info uuid from the message's cId would pass that test just as well as one that uses its uuid parameter. The file header says the info part carries the uuid and the data part carries the message. Only a uuid that differs from the cId can pin that down.

So I will give SendTo a uuid parameter and keep the existing two-argument overload, which delegates with "ESA0142". The other tests then read the same. The comment in Message() claims that its cId is the value SendTo passes as uuid, and that becomes true only for the overload, so I will reword it. A new test sends "OTHER-7" as the uuid and expects info/uuid to be "OTHER-7". It also expects data's Installation cId to stay "ESA0142". Under the present lines nothing can tell these two sources apart. Under the new test, a sender that mixed them up would show "ESA0142" in info and fail. The long chain of Element calls down to the Installation attribute would then appear twice, so I will move it into a small InstallationCId helper. The existing assertion uses the helper and checks exactly what it checked before.

The success handler only reads the form. It never looks at how the request arrived. The header says Send "posts a form", and the success test appends "/stat" to the server URL, but a GET with a query string, or a request that dropped the path, would only fail later if ReadFormAsync happened to throw. I will capture request.Method, request.Path.Value and request.HasFormContentType inside the handler and assert on them after the call. For the method I use HttpMethods.IsPost, which lives in Microsoft.AspNetCore.Http, a namespace the file already imports, and it saves me from relying on the casing of the method string. For the path I use Assert.EndsWith("/stat", ...) rather than an exact match. LocalServer.Url probably has no path of its own, but EndsWith still holds if it ever gains a base path, and it still rejects a request that lost "/stat".

I considered also asserting on the raw request body to check the field encoding. The handler already parses both fields after trimming a leading U+FEFF, which covers what matters, so I leave that alone. I also considered a case where the statistics reply carries a non-zero Result code. What IsSuccess does with other codes is defined elsewhere and I would only be guessing, so I do not add that case.

The failure test is a foreach over three URLs: null, a closed port plus "/stat", and a server that answers 500. Its assertions sit inside the loop, so a failing pass reports only the line number, not which pass it was. I will turn it into a Theory with one InlineData label per case: "no address", "closed port", "status 500" and a new "status 404". A switch expression maps each label to a URL. The file already uses C# 8 using declarations, so switch expressions fit its language level. The failing server is built in every run. It answers Results.NotFound() for the 404 case and Results.StatusCode(500) otherwise, and both are IResult, so the ternary inside Task.FromResult types correctly.

Adding 404 follows from the header's wording: any HTTP error should give -1 and an UnknownResponse. Only 500 is tried today, so a sender that singled out 5xx codes would go unnoticed. The sender probably treats every non-success status the same way, and this case pins that down.

For an example, take the no-address run. Today it is the first loop iteration: SendTo(null) removes the setting, and the test expects -1 and an UnknownResponse with a non-null Exc. After the change it is the "no address" row, which maps to null and has the same expectations. For "status 404", the request goes to failing.Url + "/stat", the server answers 404, and the test expects -1 and an UnknownResponse whose Exc is non-null.

Edge cases: the failing server is created even for the "no address" and "closed port" rows, where nothing calls it. That costs little, and it matches today's loop, which also kept the server alive through all passes. The collection attribute stays, so the appSetting changes still run one at a time. The method keeps its name, and it now runs as four separate test cases, one per InlineData row. The error-reply test is untouched. It still uses the two-argument SendTo and a URL without "/stat", and nothing there depends on the path.

Finally, I will extend the header comment to say that the form is POSTed to the configured URL, that the info uuid is the uuid passed to Send and not the message's cId, and that any non-success status counts as an HTTP error. The comments then describe what the tests actually check.

@@ -1,8 +1,9 @@
 /*
  * Sends a StatisticMessage with StatSender to local servers, pointing the StatServiceUrl
- * appSetting at each one and removing it afterwards. Send posts a form whose info part carries the
- * uuid and whose data part carries the message. It returns 0 once any reply is read, whatever its
- * kind. With no address, no listener or an HTTP error it returns -1 and an UnknownResponse.
+ * appSetting at each one and removing it afterwards. Send POSTs a form to the configured url; its
+ * info part carries the uuid given to Send (not the message's cId) and its data part carries the
+ * message. It returns 0 once any reply is read, whatever its kind. With no address, no listener or
+ * an HTTP error (any non-success status) it returns -1 and an UnknownResponse.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,16 +22,26 @@
         static StatisticMessage Message()
         {
             // CodiceProdotto "ESA01" and Matricola "42" give the installation cId "ESA0142", the
-            // same value that SendTo passes to Send as uuid.
+            // same value that SendTo passes to Send as uuid unless a different uuid is given.
             return new StatMessageBuilder().CreateStatMessage(new IstanceDTO { CodiceProdotto = "ESA01", Matricola = "42" }, new CustomizationDTO(), new List<CompanyInfoDTO>());
+        }
+
+        static string InstallationCId(XElement data)
+        {
+            return data.Element("AL").Element("Transport").Element("Communication").Element("Messages").Element("Message").Element("Sender").Element("Installation").Attribute("cId").Value;
         }
 
         static int SendTo(string url, out BaseResponse response)
         {
+            return SendTo(url, "ESA0142", out response);
+        }
+
+        static int SendTo(string url, string uuid, out BaseResponse response)
+        {
             ProcessSettings.SetAppSetting("StatServiceUrl", url);
             try
             {
-                return new StatSender().Send("ESA0142", Message(), out response);
+                return new StatSender().Send(uuid, Message(), out response);
             }
             finally
             {
@@ -42,8 +53,11 @@
         public void Send_PostsInfoAndData_AndReadsTheStatisticsReply()
         {
             XElement info = null, data = null;
+            string method = null, path = null;
+            bool isForm = false;
             using LocalServer service = new LocalServer(async request =>
             {
+                (method, path, isForm) = (request.Method, request.Path.Value, request.HasFormContentType);
                 IFormCollection form = await request.ReadFormAsync();
                 // Both form fields may start with U+FEFF, which is trimmed before parsing.
                 info = XElement.Parse(form["info"].ToString().TrimStart('\uFEFF'));
@@ -54,9 +68,33 @@
             int ret = SendTo(service.Url + "/stat", out BaseResponse response);
 
             Assert.Equal(0, ret);
+            Assert.True(HttpMethods.IsPost(method));
+            Assert.EndsWith("/stat", path);
+            Assert.True(isForm);
             Assert.Equal("ESA0142", info.Element("uuid").Value);
-            Assert.Equal("ESA0142", data.Element("AL").Element("Transport").Element("Communication").Element("Messages").Element("Message").Element("Sender").Element("Installation").Attribute("cId").Value);
+            Assert.Equal("ESA0142", InstallationCId(data));
             Assert.True(Assert.IsType<CorrectMessageResponse>(response).IsSuccess());
+        }
+
+        [Fact]
+        public void Send_PutsTheGivenUuidInInfo_AndLeavesTheMessageUntouched()
+        {
+            XElement info = null, data = null;
+            using LocalServer service = new LocalServer(async request =>
+            {
+                IFormCollection form = await request.ReadFormAsync();
+                info = XElement.Parse(form["info"].ToString().TrimStart('\uFEFF'));
+                data = XElement.Parse(form["data"].ToString().TrimStart('\uFEFF'));
+                return Results.Text(string.Format(ResponseSerializerTests.Statistics, "<Result Code=\"0\" Description=\"ok\" />"));
+            });
+
+            // A uuid that differs from the message's cId shows which part each value comes from.
+            int ret = SendTo(service.Url + "/stat", "OTHER-7", out BaseResponse response);
+
+            Assert.Equal(0, ret);
+            Assert.Equal("OTHER-7", info.Element("uuid").Value);
+            Assert.Equal("ESA0142", InstallationCId(data));
+            Assert.IsType<CorrectMessageResponse>(response);
         }
 
         [Fact]
@@ -74,20 +112,30 @@
             Assert.Equal(("E1", "bad", "T1"), (error.Error, error.Message, error.Ticket));
         }
 
-        [Fact]
-        public void Send_WithNoAddressNoServiceOrAnHttpError_ReturnsMinusOneAndUnknownResponse()
+        [Theory]
+        [InlineData("no address")]
+        [InlineData("closed port")]
+        [InlineData("status 500")]
+        [InlineData("status 404")]
+        public void Send_WithNoAddressNoServiceOrAnHttpError_ReturnsMinusOneAndUnknownResponse(string failure)
         {
-            using LocalServer failing = new LocalServer(request => System.Threading.Tasks.Task.FromResult(Results.StatusCode(500)));
+            using LocalServer failing = new LocalServer(request => System.Threading.Tasks.Task.FromResult(
+                failure == "status 404" ? Results.NotFound() : Results.StatusCode(500)));
 
-            // A null url removes the setting, so the first pass runs with no address configured.
-            // The second pass targets a closed port and the third a server answering 500.
-            foreach (string url in new[] { null, LocalServer.ClosedUrl() + "/stat", failing.Url + "/stat" })
+            // A null url removes the setting, so "no address" runs with no address configured.
+            // "closed port" targets a port nobody listens on; the status cases reach a server
+            // answering with that HTTP error.
+            string url = failure switch
             {
-                int ret = SendTo(url, out BaseResponse response);
+                "no address" => null,
+                "closed port" => LocalServer.ClosedUrl() + "/stat",
+                _ => failing.Url + "/stat",
+            };
 
-                Assert.Equal(-1, ret);
-                Assert.NotNull(Assert.IsType<UnknownResponse>(response).Exc);
-            }
+            int ret = SendTo(url, out BaseResponse response);
+
+            Assert.Equal(-1, ret);
+            Assert.NotNull(Assert.IsType<UnknownResponse>(response).Exc);
         }
     }
 }
